A bonus game can fail to end properly. If the "Congratulations!" dialog goes away without being collected, the game waits forever and the player is stuck in it. If the game's object is destroyed while its end is pending, the coins never reach the view, the machine is never told, and no tracking event is sent.

Once a game has begun to end, its win should be settled in both cases, exactly once, before anyone hears that the game is destroyed. Quitting the application, or having no machine left, should settle nothing. A normally collected win must behave as today.

The end of a bonus game lives entirely in the EndGame coroutine. It waits for the delay, shows the win if asked, waits for the player to press COLLECT, gives the coins to the view, uploads the tracking event, calls RunOnEndMinigame on the machine and destroys the object. Everything that matters comes after the waits, so whatever interrupts a wait loses all of it.

The first interruption is the dialog. After ShowGenericInfoMessage the code asks once whether DownloadingAndErrorDialog.GetInstance returns null for the Info state, and if so treats the win as collected. That covers a dialog that never appears. From then on the loop looks only at collected, which only the button callback can set. A dialog that appears and is later closed some other way leaves the loop with nothing to wait for and no way out.

The second interruption is the object itself. Unity stops a coroutine when its GameObject is destroyed, so destroying the game during the delay or while the dialog is up means the code after the yield never runs. OnDestroy raises _OnMinigameDestroyed and does nothing else. The class summary says the model is credited at the start, so the player's credit is safe, but the view still lacks the coins and the machine has heard nothing. Quest tracking also takes an after-bonus-game notification with these same arguments, so it probably misses the game as well.

Take a win of 2500 with showCongrats true, and suppose the dialog is present for a while and then GetInstance starts returning null without the callback having run. Under the present lines collected was left false by the single check, and the loop yields every frame without end. With the dialog test in the loop condition, the next pass sees null, the loop exits, and the 2500 coins go to the view just as if the player had pressed the button.

Now take the same 2500 win with the object destroyed while the dialog is still open. Today the only effect is the destroyed event. With the new behaviour OnDestroy finds the end pending, sets the quantity to 2500, gives the prize to the view, uploads the tracking event, calls RunOnEndMinigame with showCongrats true, and only then raises _OnMinigameDestroyed. The same destruction during the delay of a game ending with showCongrats false does all of that except the coins, because such a game never gives coins from EndGame today either.

To share the settlement between the two routes, I move everything after the waits into one method, FinishGame, with no yields in it. That matters because OnDestroy cannot wait for anything. It also keeps the order of coins, log, tracking and machine call in one place, so the ordinary route does the same work in the same sequence as before. The destroy call stays in EndGame, since it makes no sense when destruction is already under way.

Exactly-once needs a small state. An EndState goes from Playing to Ending when EndGame starts, and to Ended as the first step of FinishGame. OnDestroy acts only on Ending, so a game that finished normally passes straight to the event. A pair of booleans could express the same thing, but three named stages read better. The showCongrats argument also has to outlive the coroutine, so I keep it in _endShowsCongrats. The existing _showCongratsDialog will not do, because the monkey bonus passes true directly to EndGame.

I deliberately leave alone a game destroyed before EndGame is called. At that point the base class does not know whether the win is to be shown, and the wheel game gives its prize to the view on its own, so settling there could hand the view the same coins twice or report winnings that are not final. Ending is the first moment at which the facts are known.

Shutdown needs an exception. Unity destroys objects on quit too, and feeding coins to a view or calling the machine then is pointless and likely to touch things already gone. OnApplicationQuit runs before those destructions, so a flag set there is enough. I also require SlotMachine.instance to be non-null, since the settlement reads the theme id from it and calls it. The machine is only looked up when an end is actually pending, so a normal destruction gains no new dependency.

Listeners to _OnMinigameDestroyed count on hearing every destruction, among them the reward-time reset. The settlement now runs ahead of them and could throw while a scene is being torn down, so the event goes into a finally block. An exception still surfaces, but it cannot swallow the event.

I considered a timeout that collects the win automatically, which would also free a stuck game. It would take the dialog away from a player who is simply slow, and it would do nothing for a destroyed object. Looking at the dialog every frame answers the real question, whether there is still something to collect. If another Info message takes its place, the game waits for that one to go, which is acceptable. What still has to be checked is that GivePrize with SyncType.View works on a component whose object is being destroyed; if it starts a coroutine on itself, it would need a different host.

Tests should pin down four cases: a collected win reaches the view and the machine once; a dialog that vanishes without its callback ends the game on a following frame; a game destroyed while ending settles once and does so before _OnMinigameDestroyed; and a game destroyed before EndGame, or during quit, raises only the event. In the third case the RunOnEndMinigame argument should match what was passed to EndGame, for both true and false.

@@ -6,7 +6,8 @@
 /// A bonus game started from the slot machine: MiniGameFlow instantiates the theme's prefab and
 /// waits until its object is gone. The game rolls its outcome in Start and credits the model at
 /// once; EndGame shows the win for the player to collect, gives the coins to the view, tells the
-/// machine and destroys the game.
+/// machine and destroys the game. A game destroyed while that end is pending still gives its coins
+/// and tells the machine on its way out.
 /// </summary>
 public class MiniGameBase : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 	public static bool _blockMinigame;
 
 	/// <summary>
-	/// Raised when a bonus game's object is destroyed, its end.
+	/// Raised when a bonus game's object is destroyed, its end; a win still pending then is settled
+	/// before.
 	/// </summary>
 	public static event Action _OnMinigameDestroyed;
 
@@ -32,6 +34,22 @@
 	protected string _trackingName;
 	protected double _trackingVal1;
 	protected double _trackingVal2;
+
+	private enum EndState
+	{
+		Playing,
+		// EndGame runs, the win is not settled yet
+		Ending,
+		// the win is settled and the machine told
+		Ended,
+	}
+
+	private EndState _endState = EndState.Playing;
+
+	// whether the pending end shows the win, and so owes its coins to the view
+	private bool _endShowsCongrats;
+
+	private bool _isQuitting;
 
 	protected virtual void Start()
 	{
@@ -64,23 +82,41 @@
 
 	/// <summary>
 	/// Ends the game after the delay: with showCongrats the win is shown until the player collects
-	/// it, and its coins then go to the view; the machine is told and the game destroyed.
+	/// it or its dialog is gone, and its coins then go to the view; the machine is told and the game
+	/// destroyed.
 	/// </summary>
 	protected IEnumerator EndGame(float delay, bool showCongrats)
 	{
+		_endState = EndState.Ending;
+		_endShowsCongrats = showCongrats;
+
 		yield return new WaitForSeconds(delay);
 
 		if (showCongrats)
 		{
 			bool collected = false;
 			Brain.instance.ShowGenericInfoMessage("You won " + _totalWinnings.ToString("N0") + " coins!", () => { collected = true; }, "COLLECT", "Congratulations!");
-			// A dialog the game does not show now cannot be collected; the win goes on without it.
-			collected |= DownloadingAndErrorDialog.GetInstance(DownloadingAndErrorDialog.DialogState.Info) == null;
-			while (!collected)
+			// A dialog that is not shown, or goes away later, cannot be collected; the win goes on without it.
+			while (!collected && DownloadingAndErrorDialog.GetInstance(DownloadingAndErrorDialog.DialogState.Info) != null)
 			{
 				yield return null;
 			}
+		}
 
+		FinishGame();
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Settles the pending end at once: a shown win's coins go to the view, the game is tracked and
+	/// the machine told. It must not wait for anything, as OnDestroy uses it too.
+	/// </summary>
+	private void FinishGame()
+	{
+		_endState = EndState.Ended;
+
+		if (_endShowsCongrats)
+		{
 			_genericCoinPrize.SetQuantity(_totalWinnings, true);
 			HandlePrizes(SyncType.View);
 		}
@@ -94,15 +130,31 @@
 			val2 = _trackingVal2,
 		});
 
-		SlotMachine.instance.RunOnEndMinigame(this, _genericCoinPrize, showCongrats);
-		Destroy(gameObject);
+		SlotMachine.instance.RunOnEndMinigame(this, _genericCoinPrize, _endShowsCongrats);
+	}
+
+	void OnApplicationQuit()
+	{
+		_isQuitting = true;
 	}
 
 	void OnDestroy()
 	{
-		if (_OnMinigameDestroyed != null)
+		try
 		{
-			_OnMinigameDestroyed();
+			// Destroyed before EndGame got through: its coroutine is dead, so the win is settled here.
+			// At shutdown or without a machine there is nobody left to settle it with.
+			if (_endState == EndState.Ending && !_isQuitting && SlotMachine.instance != null)
+			{
+				FinishGame();
+			}
+		}
+		finally
+		{
+			if (_OnMinigameDestroyed != null)
+			{
+				_OnMinigameDestroyed();
+			}
 		}
 	}
 }
